Sending an instance command to a control-device sensor quietly drops any part of the value the command cannot carry. Most Set commands take two bytes, the alarm and alarm hysteresis ones take three, and the rest take one. A larger number goes out cut short, so the sensor is configured with a different value and the caller gets no hint. Callers should be able to ask, on both the blocking and the async call, for such a value to be refused with an argument error before anything reaches the bus. Calls that do not ask must behave exactly as today.

WriteToCDInsComSensorAsync accepts a full 32-bit value, but the bus commands it drives are narrower than that. It splits the value with BitConverter.GetBytes and sends byte 0 with the command. It puts byte 1 into DTR0 only when the command's enum value is 0 to 8, and byte 2 into DTR1 only for Set_Alarm and Set_Alarm_Hystersis. Byte 3 never goes anywhere, as the comment above the split already says.

The need comes from what happens to the remaining bytes: nothing does. No check compares the value with what the command can carry, and the returned DaliAnswer comes from a command that went out normally. A caller who passes too large a number therefore has a sensor holding some other setting and no sign of it. For timers and alarm limits that is an awkward fault to trace, because the wrong number looks like a perfectly good one.

Take Set_Report_Timer, which probably has an enum value in the 0 to 8 range, with the value 0x00012345, or 74565. On little-endian hardware the bytes are 45 23 01 00. Today 0x23 goes to DTR0, 0x45 travels with the command and 0x01 is lost, so the device is given 0x2345, which is 9029. With the check requested, byte 2 is found to be non-zero and without a carrier, and the call ends in an ArgumentOutOfRangeException before any write.

Set_Alarm shows the other side. With 0x00030201 the bytes are 01 02 03 00, all the non-zero ones have a place, and the same DTR1 write, DTR0 write and command go out whether or not the check is on. With 0x01000000 the bytes are 00 00 00 01, so today the device receives three zero bytes, while the checked call refuses the value and names byte 3.

I make this an option instead of a new rule for everyone. Some callers may pass a wide value and rely, knowingly or not, on the low bytes being picked out, and throwing at them would break working code. A trailing optional parameter, rejectUnsent, defaulting to false, follows the way value is already declared. The calls in DaliClient pass four arguments, so they compile as before and get the unchecked path. Assemblies built separately against the old signatures would need a rebuild, which I accept for a program that is most likely built as a whole.

The check has to agree with the sending code about which command carries which byte. If I wrote the conditions out a second time, the two copies could drift, and the check would then refuse good values or pass bad ones. So I move the two conditions, unchanged, into UsesDtr1 and UsesDtr0 and let both the sending path and the new FindUnsentByte ask them. I keep them as two separate questions and do not fold them into one byte count, since today's conditions are independent and a count would assume that every command using DTR1 also uses DTR0.

A simpler-looking route is to compare value against a maximum such as 0xFFFF. I prefer to inspect the bytes themselves, because the split is in machine order. On a big-endian machine the bytes picked for sending are different ones, and a numeric limit would then approve values whose significant bytes are in fact dropped. Looking at valueB tells the truth about what will be sent on either kind of machine. I leave the machine-order split itself alone, as changing it is a separate decision.

Placement matters as much as the test itself. The check runs straight after the split and ahead of the DTR1 write, so a refused value leaves the data registers untouched and never produces a half-loaded sequence. The exception carries the offending value, the command and the index of the first byte that has no place. In the async method it surfaces through the returned task; the blocking wrapper forwards the flag, and AsyncContext.Run should rethrow the same exception to its caller.

Zero bytes are never objected to, so small values and the default of 0 pass for every command. Query commands, whose enum values probably lie outside 0 to 8, carry only byte 0, and a checked call with anything in the higher bytes is refused there too. That is consistent, since those bytes would be dropped just the same. The comment above the DTR1 write says "these two commands", which stops making sense once the names move out of the condition, so it should name them, and the header comment should mention the option.

A test needs a transport that records its writes. It should pin that 0x00012345 with Set_Report_Timer throws and records nothing when the check is on, and that without the flag it still sends 0x23 and then 0x45. It should also cover 0x00030201 with Set_Alarm giving the same sequence under both settings, 0x01000000 with Set_Alarm being refused, and a query command accepting 0xFF but not 0x100. Running the refusal through both the blocking and the async method confirms that the flag is passed along.

@@ -4,7 +4,8 @@
  * DaliCdInstanceComCmd, then splits the 32-bit value into bytes. It preloads up to two of those
  * bytes into DTR1 and DTR0 with separate device writes, builds the address and sends the command
  * carrying the low byte. The synchronous wrapper runs the same path to completion inside
- * AsyncContext.
+ * AsyncContext. On request, a value with bytes that the command cannot carry is refused before
+ * anything is sent.
  */
 using System;
 using System.Text;
@@ -22,14 +23,22 @@
         : base(transport)
         { }
 
-        public DaliAnswer WriteToCDInsComSensor(byte busNo, CDAddr addr, CDComInsCmd cmd, uint value = 0)
+        /// <summary>
+        /// Blocking form of WriteToCDInsComSensorAsync; rejectUnsent has the same meaning there.
+        /// </summary>
+        public DaliAnswer WriteToCDInsComSensor(byte busNo, CDAddr addr, CDComInsCmd cmd, uint value = 0, bool rejectUnsent = false)
         {
             // AsyncContext.Run blocks the caller until the async send and its DTR writes finish,
             // then returns the same DaliAnswer.
-            return AsyncContext.Run(async () => await WriteToCDInsComSensorAsync(busNo, addr, cmd, value));
+            return AsyncContext.Run(async () => await WriteToCDInsComSensorAsync(busNo, addr, cmd, value, rejectUnsent));
         }
 
-        public async Task<DaliAnswer> WriteToCDInsComSensorAsync(byte busNo, CDAddr addr, CDComInsCmd cmd, uint value = 0)
+        /// <summary>
+        /// Sends cmd with as many bytes of value as the command carries. Other bytes are dropped,
+        /// unless rejectUnsent is true: then a non-zero byte that would be dropped raises an
+        /// ArgumentOutOfRangeException and nothing is sent.
+        /// </summary>
+        public async Task<DaliAnswer> WriteToCDInsComSensorAsync(byte busNo, CDAddr addr, CDComInsCmd cmd, uint value = 0, bool rejectUnsent = false)
         {
             Byte cmdAddr;
             Byte cmdCode;
@@ -42,16 +51,23 @@
             // DTR1 and byte 3 is never sent.
             Byte[] valueB = BitConverter.GetBytes(value);
 
-            // Only these two commands use a third data byte, and DTR1 is written before DTR0 and
-            // before the command itself.
-            if(cmd == CDComInsCmd.Set_Alarm ||
-                cmd == CDComInsCmd.Set_Alarm_Hystersis)
+            // Checked ahead of the DTR writes, so a refused value leaves the device untouched.
+            int unsentByte = FindUnsentByte(cmd, valueB);
+            if(rejectUnsent && unsentByte >= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("Command {0} cannot carry byte {1} of the value.", cmd, unsentByte));
+            }
+
+            // Only Set_Alarm and Set_Alarm_Hystersis use a third data byte, and DTR1 is written
+            // before DTR0 and before the command itself.
+            if(UsesDtr1(cmd))
             {
                 await WriteToCDDeviceAsync(busNo, addr, CDDevCmd.SetDtr1, valueB[2], 0);
             }
             // Commands whose enum value is 0 to 8 get the second byte in DTR0; the answers to both
             // DTR writes are discarded.
-            if((int)cmd >= 0 && (int)cmd <= 8)
+            if(UsesDtr0(cmd))
             {
                 await WriteToCDDeviceAsync(busNo, addr, CDDevCmd.SetDtr0, valueB[1], 0);
             }
@@ -63,6 +79,32 @@
             // Only the low value byte travels with the opcode; the higher bytes reach the device
             // solely through the DTR writes above.
             return await SendCdCmd(busNo, cmdAddr, valueB[0], cmdCode, needAnswer, needRepeat);
+        }
+
+        // True when the third value byte is preloaded into DTR1 for this command.
+        private static bool UsesDtr1(CDComInsCmd cmd)
+        {
+            return cmd == CDComInsCmd.Set_Alarm ||
+                cmd == CDComInsCmd.Set_Alarm_Hystersis;
+        }
+
+        // True when the second value byte is preloaded into DTR0 for this command.
+        private static bool UsesDtr0(CDComInsCmd cmd)
+        {
+            return (int)cmd >= 0 && (int)cmd <= 8;
+        }
+
+        // Index of the first non-zero value byte that never reaches the device with this command,
+        // or -1 when nothing is lost. Byte 0 always travels with the command.
+        private static int FindUnsentByte(CDComInsCmd cmd, Byte[] valueB)
+        {
+            if(valueB[1] != 0 && !UsesDtr0(cmd))
+                return 1;
+            if(valueB[2] != 0 && !UsesDtr1(cmd))
+                return 2;
+            if(valueB[3] != 0)
+                return 3;
+            return -1;
         }
 
         /// <summary>
